The daily gift tests only ever bring the player back exactly one day later. Nothing covers someone who stays away longer and then returns through the main menu. We want that absence exercised end to end: a player gone for several days gets a single gift, not one per missed day, and a missed day makes the run towards the return-to-game achievement start again. The check on when a gift is due should also cover a last reward several days old. Absences are common, and a mistake there hands out too much. Existing checks stay.

The need starts with the helper that moves time. NextDay adds EveryDayManager.Day to CheatCorrection once, runs one frame and then calls FromMapToMainMenu. Time and the menu visit are tied together, so every day that passes in a test using it is also a day on which the player shows up. An absence, where days pass and nobody comes back, has no expression here.

Calling NextDay several times does not stand in for it. Take a fresh profile holding 5, 1, 1, 1 after Boot, with a daily gift of 4 Repair while no level is completed. Two calls to NextDay mean two visits on two days, so Repair should reach 5 plus 4 plus 4, which is 13. A player who is away and returns once, two days later, should have 9. Those are different stories, and only the first can be told with the present helper.

So I want a helper that takes a number of days, moves CheatCorrection by that many Days in one step, and then does the same single frame and single menu visit. I call it DaysLater. NextDay stays as a thin call to it with 1, because 1 times Day is the same amount it adds now, and the tests that use it keep reading naturally. An optional parameter on NextDay would be shorter, but NextDay(workflow, 7) says something odd. Letting tests touch CheatCorrection themselves would repeat the frame and menu steps, which are easy to get wrong.

The first thing to pin with it is the amount of the gift. A theory over 2 and 7 days boots, confirms 5, 1, 1, 1, moves on by that many days and expects 9, 1, 1, 1 in both cases. If the gift were ever multiplied by the days elapsed, the 7-day case would show 5 plus 28, or 33 Repair. Two lengths are enough: 2 is the shortest real absence, and 7 makes an accidental dependence on the length obvious.

A second menu visit on the same day belongs in that test too. A gift could be paid in instalments, one for each visit, if the remembered reward time advanced by one day instead of catching up with the present. The first assertion would pass in that situation and the second would not. Calling FromMapToMainMenu again without moving time and expecting 9, 1, 1, 1 once more closes that hole.

The narrower check of when a gift is due has the same blind spot. AGiftIsDueOnlyAfterADayBoundary puts the session at 600 into day 10 and the last reward at an offset from the start of that day. Its inputs are -1, which lands in day 9 and is due, and 0, which lands in day 10 and is not. Both sit right at the boundary, so a rule that recognised only the immediately preceding day would satisfy them.

I add a case with the last reward three days back at the same time of day. Under the present formula the offset would have to be written as a large negative number, minus three Days plus 600, which hides the intent, and an attribute argument must be a constant. A separate daysBack parameter keeps it readable: (10 - 3) * Day + 600 lies in day 7, and a gift is due. With daysBack at 0, the two existing inputs still evaluate to 10 * Day - 1 and 10 * Day, so they check exactly what they check now.

The other consequence of an absence is the run of days behind the return-to-game achievement. The last test ends with Completed being true after an unbroken run. It would look the same if the achievement simply counted visits. I therefore play two days, skip one with DaysLater(workflow, 2), and expect PlayDaysInARow to fall from 2 to 1 while Completed stays false, even though this is the third day of play. Two more consecutive days bring the run to 3, and then Completed should be true, so the test also shows that a missed day does not block the achievement for good.

I deliberately do not assert the achievement's CurrentValue right after the gap. It probably follows the run of days, but whether it falls back to 1 or keeps the best run is a detail I would have to confirm, and the behaviour that matters is that Completed does not come early. PlayDaysInARow has a clear meaning, so I check the reset there. I read it through ProfileService.instance each time, so the test does not depend on a reference taken before the time change.

The file's opening comment says that NextDay does the work with CheatCorrection, which stops being accurate once DaysLater holds it, so the comment has to name DaysLater and describe NextDay as the case of one Day. Nothing in the game itself needs to change for this. If one of the new expectations fails, that points either to a fault in how absences are treated or to a rule that I have inferred wrongly, and it should be looked into before any number is adjusted.

@@ -1,9 +1,9 @@
 /*
  * Checks the daily gift. EveryDayManager's session times decide whether a new calendar day has
  * begun and how many days in a row were played. DailyGifts turns the number of completed levels
- * into supply amounts, and the main menu hands them out once per day. NextDay adds one Day to
+ * into supply amounts, and the main menu hands them out once per day. DaysLater adds whole Days to
  * CheatCorrection, runs a frame so focus returns, then goes back to the main menu, where the gift
- * is given.
+ * is given; NextDay is the same with one Day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,16 @@
 		return new[] { BonusTypes.Repair, BonusTypes.Ressurection, BonusTypes.Freeze, BonusTypes.Meteor }.Select(t => p.GetBonusItem(t).count).ToArray();
 	}
 
-	/// <summary>The player comes back a day later: the program regains focus, then the main menu shows.</summary>
+	/// <summary>The player comes back a day later.</summary>
 	static void NextDay(MainWorkflow workflow)
 	{
-		ProfileService.instance.everyDayManager.CheatCorrection += EveryDayManager.Day;
+		DaysLater(workflow, 1);
+	}
+
+	/// <summary>The player stays away and comes back once, the given number of days later: the program regains focus, then the main menu shows.</summary>
+	static void DaysLater(MainWorkflow workflow, int days)
+	{
+		ProfileService.instance.everyDayManager.CheatCorrection += days * EveryDayManager.Day;
 		Engine.Run(1);
 		workflow.FromMapToMainMenu();
 	}
@@ -51,6 +57,23 @@
 	}
 
 	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void SeveralDaysAwayStillBringOnlyOneGift(int days)
+	{
+		MainWorkflow workflow = Boot();
+		Assert.Equal(new[] { 5, 1, 1, 1 }, Supplies());
+
+		// No level is completed, so one gift is 4 Repair, however long the absence was.
+		DaysLater(workflow, days);
+		Assert.Equal(new[] { 9, 1, 1, 1 }, Supplies());
+
+		// The missed days are not made up for on another visit the same day either.
+		workflow.FromMapToMainMenu();
+		Assert.Equal(new[] { 9, 1, 1, 1 }, Supplies());
+	}
+
+	[Theory]
 	[InlineData(0, new[] { 4, 0, 0, 0 })]
 	[InlineData(1, new[] { 4, 2, 1, 0 })]
 	[InlineData(2, new[] { 4, 2, 1, 1 })]
@@ -73,14 +96,16 @@
 	}
 
 	[Theory]
-	[InlineData(-1, true)] // the last second of the day before
-	[InlineData(0, false)] // the first second of today
-	public void AGiftIsDueOnlyAfterADayBoundary(int sinceDayStart, bool due)
+	[InlineData(0, -1, true)] // the last second of the day before
+	[InlineData(0, 0, false)] // the first second of today
+	[InlineData(3, 600, true)] // the same time of day, three days back
+	public void AGiftIsDueOnlyAfterADayBoundary(int daysBack, int sinceDayStart, bool due)
 	{
 		ProfileService.instance.everyDayManager.SessionTimes = new List<int> { 10 * EveryDayManager.Day + 600 };
 		// The session sits 600 into day 10. At -1 the last reward lies in day 9, so a boundary
-		// falls between them and a gift is due; at 0 it is day 10 itself, so none is due.
-		ProfileService.instance.dailyGifts._previousTimeRewarded = 10 * EveryDayManager.Day + sinceDayStart;
+		// falls between them and a gift is due; at 0 it is day 10 itself, so none is due. Three
+		// days back it lies in day 7, and a gift is due across several boundaries as well.
+		ProfileService.instance.dailyGifts._previousTimeRewarded = (10 - daysBack) * EveryDayManager.Day + sinceDayStart;
 
 		Assert.Equal(due, ProfileService.instance.dailyGifts.GivePresent());
 	}
@@ -117,4 +142,24 @@
 		Assert.True(returned.Completed);
 		Assert.True(Reload().achievementsData.GetAchievementState(AchievementTypes.ReturnToGame).IsDone);
 	}
+
+	[Fact]
+	public void AMissedDayStartsTheRunForTheReturnToGameAchievementAgain()
+	{
+		MyAchievement returned = Achievement<ReturnToGameAchievementLogic>(AchievementTypes.ReturnToGame, 3, MyAchievement.RewardType.Stars, 50);
+		AchievementSystem(returned);
+		MainWorkflow workflow = Boot();
+		NextDay(workflow);
+		Assert.Equal(2, ProfileService.instance.everyDayManager.PlayDaysInARow);
+
+		// One day is skipped: this is the third day of play, but only the first in a row.
+		DaysLater(workflow, 2);
+		Assert.Equal(1, ProfileService.instance.everyDayManager.PlayDaysInARow);
+		Assert.False(returned.Completed);
+
+		NextDay(workflow);
+		NextDay(workflow);
+		Assert.Equal(3, ProfileService.instance.everyDayManager.PlayDaysInARow);
+		Assert.True(returned.Completed);
+	}
 }
